The message-set tests check the 85-byte limit only from the wrong side. A message of 86 bytes is shown to be refused. Nothing shows that a message of exactly 85 bytes is accepted, with a remaining count of zero.

The 85-byte slot layout is checked only indirectly. The round trip goes back through the page's own code, and the grid addresses are checked for rows 0 and 11 only.

The tests should state the boundary and the per-slot placement outright. A shift of one byte in the layout, or an off-by-one in the limit, would then fail a test instead of passing unnoticed.

The page keeps twelve messages of at most 85 bytes each. listtobyte packs them into a 1024-byte block and bytetolist unpacks one. The tests already cover several things: a write and read-back through the stand-in port, a block round trip with full and empty messages, a refused 1023-byte block, the remaining-byte counter, the too-long refusal at 86 bytes, cancel, grid editing and copy.

What they do not cover is where each message actually sits, and the accepted edge of the limit. BlockRoundTripsFullAndEmptyMessagesAndRefusesWrongLength packs and unpacks with the page's own two functions. If both used the same wrong stride, say 84 or 86, the round trip would still succeed. The only thing that would catch it is the zero tail after byte 1020, and only if the total changed.

The write/read test checks the address column for two rows: "2048" for row 0 and "2983" for row 11. The comment there says this means messages sit 85 bytes apart. Two points only fix a straight line if the rows are evenly spaced, and a table with one wrong middle address would still pass.

For the limit, RemainingCountTooLongTextCancelAndUnsavedEditSendNothing sets Full + "x". It expects "-1" and a refusal mentioning 超过85字节. The comment on Full says it is exactly 85 bytes. A check written as "≥ 85" instead of "> 85" would refuse Full as well, and only the write/read test, which stores Full on entry 11 through Edit, notices.

I add a slot-layout test that does not depend on the page decoding its own output. Each message is a single ASCII letter, 'a' through 'l', so each one encodes to exactly one byte whatever code page the page uses. Message i should then appear as that letter at block[i × 85]. The next 84 bytes of its slot should be zero. The zero padding is probably what the page writes, because the existing round trip gives empty messages back as empty strings and the tail after 1020 is asserted to be zero. For example, message 3 is "d", so block[255] must be 100, and bytes 256 through 339 must all be zero. Under a stride of 86 that letter would land at 258 and the assertion fails.

The same test also runs the other way. It builds a 1024-byte array by hand with those twelve letters at the slot starts. It passes the array to bytetolist and expects true and the same twelve one-letter strings. This pins the decoder to the layout independently of listtobyte.

For the boundary I add a separate test rather than extending the remaining-count one. That test later relies on txtInfo holding an edit that btnUpdate has not stored, so that btnWrite and btnRead answer with 未更新. A successful update in the middle of it would break that premise.

The new test selects entry 7 and types Full. It expects the counter to read "0" and btnUpdate to raise no message box, so Answering should return nothing. It then expects messages[7] to equal Full. I repeat the same steps with 85 ASCII 'a's on entry 8, so the boundary is shown for both single-byte and double-byte text.

Edit already clicks btnUpdate without Answering, which suggests a successful update shows no dialog. Asserting an empty result states that explicitly instead of leaving it implied.

For the addresses I extend GridEditAndCopyChangeMessages, which already opens the page with blank messages. Right after opening, it checks that column 0 of every row i reads (2048 + i × 85) as a string. Row 11 gives "2983", matching the write/read test, and row 5 gives "2473". Assert.Equal between a string and the object cell value binds to object equality, and the address cells already compare equal to string literals in the write/read test.

The header comment describes the block only as 1024 bytes. I extend it to say that message i starts at byte 85 × i and at address 2048 + 85 × i, which is what the new checks rely on. No production names change, and no existing assertion is loosened. Each new test resets messages first, as most of the others do, so test order does not matter.

@@ -1,6 +1,7 @@
 /*
  * Tests the RTU_MessageSet page. It keeps 12 text messages in the static messages array, each at
- * most 85 bytes. listtobyte packs them into one 1024-byte block and bytetolist unpacks it. A
+ * most 85 bytes. listtobyte packs them into one 1024-byte block and bytetolist unpacks it.
+ * Message i starts at byte 85 × i of the block and is shown at address 2048 + 85 × i. A
  * message is edited in txtInfo and only stored in messages by btnUpdate. btnWrite and btnRead run
  * asynchronously, and wupdataflag or rupdataflag returns to 0 when they finish.
  */
@@ -93,6 +94,28 @@
         }
 
         [Fact]
+        public void BlockPlacesEachMessageAtTheStartOfItsOwnSlot()
+        {
+            // One ASCII letter per message, so each slot holds its letter followed by 84 zeros.
+            string[] list = Enumerable.Range(0, 12).Select(i => ((char)('a' + i)).ToString()).ToArray();
+            RTU_MessageSet.messages = (string[])list.Clone();
+            byte[] block = RTU_MessageSet.listtobyte();
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.Equal((byte)('a' + i), block[i * 85]);
+                Assert.True(block.Skip(i * 85 + 1).Take(84).All(b => b == 0));
+            }
+            // A block laid out by hand the same way decodes to the same letters, independently of
+            // listtobyte.
+            byte[] handmade = new byte[1024];
+            for (int i = 0; i < 12; i++)
+                handmade[i * 85] = (byte)('a' + i);
+            RTU_MessageSet.messages = new string[12];
+            Assert.True(RTU_MessageSet.bytetolist(handmade));
+            Assert.Equal(list, RTU_MessageSet.messages);
+        }
+
+        [Fact]
         public void RemainingCountTooLongTextCancelAndUnsavedEditSendNothing()
         {
             RTU_MessageSet.messages = new string[12].Select(s => "").ToArray();
@@ -126,10 +149,35 @@
         }
 
         [Fact]
+        public void MessageOfExactlyEightyFiveBytesIsAccepted()
+        {
+            RTU_MessageSet.messages = new string[12].Select(s => "").ToArray();
+            RTU_MessageSet page = Open();
+            page.cboId.SelectedIndex = 7;
+            page.txtInfo.Text = Full;
+            // Full uses all 85 bytes, so none remain, yet the update goes through without a message.
+            Assert.Equal("0", page.lblRemainWordsNum.Text);
+            Assert.Empty(UiHelper.Answering(() => UiHelper.Click(page, "btnUpdate")));
+            Assert.Equal(Full, RTU_MessageSet.messages[7]);
+
+            // The same holds for 85 single-byte characters.
+            string ascii = new string('a', 85);
+            page.cboId.SelectedIndex = 8;
+            page.txtInfo.Text = ascii;
+            Assert.Equal("0", page.lblRemainWordsNum.Text);
+            Assert.Empty(UiHelper.Answering(() => UiHelper.Click(page, "btnUpdate")));
+            Assert.Equal(ascii, RTU_MessageSet.messages[8]);
+            page.Close();
+        }
+
+        [Fact]
         public void GridEditAndCopyChangeMessages()
         {
             RTU_MessageSet.messages = new string[12].Select(s => "").ToArray();
             RTU_MessageSet page = Open();
+            // Every row shows its start address, 2048 + id × 85.
+            for (int i = 0; i < 12; i++)
+                Assert.Equal((2048 + i * 85).ToString(), page.dgvView.Rows[i].Cells[0].Value);
             page.cboId.SelectedIndex = 4;
             page.dgvView.Rows[4].Cells[1].Value = "停泵";
             // Ending a grid cell edit copies the new text into txtInfo.
